Glyph decoding stops only when the first array runs out, so leftover bytes after the last real glyph are read as further glyphs, and missing glyphs go unnoticed. Callers that know how many glyphs the font has should be able to pass that number to EmbedStreams: exactly that many are decoded, trailing bytes are ignored, and too few raises InvalidDataException. Existing calls must behave as before.

The loop in EmbedStreams has a single stop condition: glyphStream.Position reaching glyphStream.Length. That makes the length of the first array the only statement of how many records there are. If the array carries a few spare bytes at its end, the loop treats them as the start of another record. If it ends cleanly at a record boundary but too early, the loop finishes as though all were well. In both cases the number of recorded offsets is wrong for the font, and since n records give n+1 offsets, everything that indexes by glyph probably suffers later, far from the cause.

The missing piece is knowledge only the caller can have, so I let it pass an expected count as a sixth argument. I keep the five-argument method with its exact signature and have it forward -1, where any negative value means the count is unknown. An optional parameter would be shorter, but the overload leaves the existing signature untouched and puts the meaning of the default in one obvious place. Guessing at padding, for instance by skipping trailing zero bytes, is no real alternative: zeros can be legitimate record data, and it would do nothing for an array that is too short.

Take a first array of 22 bytes whose two records fill the first 20. Today, after the second record, Position is 20, which is below 22, so the loop goes round a third time and records a third start position. With a count of 2, the index reaches 2 and the loop ends, leaving the last two bytes unread and giving three offsets in total. Now take a count of 3 with only those 20 bytes. Today the loop just stops after two records. With the count, the third pass begins at Position 20 with Length 20, and InvalidDataException is thrown before a start position is recorded for the absent record.

With a negative count the loop condition is the same position comparison as now, and the new check inside the body can never be true, because the condition has just established that bytes remain. A count of zero is a real count, not another spelling of unknown: no record is read, even if the array has data. The check works at record boundaries only, so a record cut off in the middle is still left to the readers, and how they react to that has to be checked separately. The comment saying that only the first stream ends the loop stops being true, so it needs rewording.

Tests should pin down four things: the five-argument call and an explicit -1 give identical output for the same arrays; a matching count gives that same output too; spare trailing bytes with a correct count add no offset; and a count one higher than the records present throws InvalidDataException. A zero count with a non-empty first array is worth a case as well, since it is the boundary between known and unknown.

@@ -15,6 +15,15 @@
 	{
 		public static void EmbedStreams(FontWriter A_0, byte[] A_1, byte[] A_2, byte[] A_3, CharMapReader A_4)
 		{
+			// -1 means the number of glyphs is not known.
+			EmbedStreams(A_0, A_1, A_2, A_3, A_4, -1);
+		}
+
+		// A_5 is the number of glyphs the font is expected to have. Exactly that many records are
+		// read: bytes left over in the first array are ignored, and an array that ends too early is
+		// rejected. With a negative value, records are read until the first array is used up.
+		public static void EmbedStreams(FontWriter A_0, byte[] A_1, byte[] A_2, byte[] A_3, CharMapReader A_4, int A_5)
+		{
 			int key = 8;
 			using (MemoryStream glyphStream = new MemoryStream(A_1))
 			{
@@ -29,10 +38,18 @@
 						{
 							ByteWriter writer = new ByteWriter(output);
 							ChunkBuilder builder = new ChunkBuilder();
-							// Only the first stream ends the loop. The other two are read only as
-							// far as each record asks.
-							while (glyphStream.Position < glyphStream.Length)
+							// The expected count ends the loop if there is one, otherwise the end of
+							// the first stream does. The other two streams are read only as far as
+							// each record asks.
+							bool hasCount = A_5 >= 0;
+							for (int recordIndex = 0; hasCount ? recordIndex < A_5 : glyphStream.Position < glyphStream.Length; recordIndex++)
 							{
+								// Only reachable with an expected count: the stream is used up
+								// although more records are due.
+								if (glyphStream.Position >= glyphStream.Length)
+								{
+									throw new InvalidDataException("Glyph data ends before the expected number of glyphs.");
+								}
 								// Records the start position of each record. With the final call
 								// after the loop, n records give n+1 offsets, and each record's
 								// length is the difference between neighbouring offsets.
